CustomerModel gives no sign of when or why a customer's fiscal address is wrong. It silently adds one to the entity it is given, even when the address list was simply missing. If the last fiscal address is later retyped or removed, nothing is reported until FiscalAddress is read, and that fails with a generic message naming no customer. Trace output should record an added fiscal address, and any moment a customer has none, several, or one again. The InvalidOperationException should identify the customer and the address types it holds. Include only id and code, no contact details. Everything else stays as it is.

The constructor does more than wrap. It replaces a null address list with an empty one, and when no fiscal address is present it builds one with the customer's Country and adds it to the entity it was handed. That is deliberate, but it is silent. Whoever later finds an unexpected address on a customer has nothing that points back to this constructor.

The null case is the one I most want to tell apart. A list that exists but has no fiscal entry is probably just incomplete data. A missing list may mean that the customer was loaded without its addresses, in which case a fiscal address may already be stored and the new one is a duplicate in the making. After the null list has been replaced the two look identical, so the count has to be taken first. A nullable count does this: null means there was no list, zero means it was empty.

The second gap is on the reading side. FiscalAddress uses First, so with no match the framework throws InvalidOperationException with its stock text about a sequence having no matching element. That says neither which customer is involved nor what its collection contains. The property is also read at some point after the retyping or removal that caused the failure, so the stack trace shows the victim and not the culprit.

For the reading side I keep the exception type and replace only the message. FirstOrDefault followed by a throw behaves the same as First when a match exists, including returning the first of several, because a matching item is never null. Returning null instead would be a different contract: callers would fail later with even less information.

For the cause, a better exception is not enough, so I also watch the collection. A second change-set subscription, refreshed on CustomerAddressTypeCode, counts the fiscal addresses after each change and traces only when that number differs from the last one seen. The remembered count starts at one, the normal state, so an ordinary customer produces no output from this check. Several fiscal addresses deserve a warning too, since the property quietly picks the first.

The position of that subscription matters. If it were in place before SyncCollection fills CustomerAddresses, the collection would briefly be empty, or hold shipping addresses only, and each construction could raise a false warning. Subscribing afterwards means the first notification carries the filled collection. I leave the existing subscription alone rather than hang the check on it, for the same reason. The cost is one more subscription per model, held for as long as the collection it observes.

For the output I use Trace from System.Diagnostics. The model is built directly with new in the document header dialog, in the new document page and in DocumentModel, which passes document.Customer, so a logger parameter would have to be threaded through every one of those places. Trace needs no constructor change, and a host can attach its own listener. An added fiscal address is information, because it is expected for a brand new customer. Having none or several is a warning, and returning to exactly one is information, so the log shows how long the odd state lasted.

Take a customer with code C01 and two Shipping addresses. Today it ends up with three addresses and not a word is written. With the change it still ends up with three, and the trace says that it came with 2 address(es), none of them fiscal, and that a fiscal address was added with the customer's country, or without one if Country is null. The same customer with a null list ends up with one address, and the trace says it came with no address list.

Now retype that fiscal address to Shipping. Today nothing is reported until FiscalAddress is read, and then the stock message appears. With the change a warning is traced at the moment of retyping, and a later read throws InvalidOperationException saying that C01 has no fiscal address and that its addresses are Shipping: 3. Swapping two addresses one after the other passes through zero or two, so it yields a warning followed by the information line. I accept that, because a read in between really would throw or pick the first.

The messages carry the id and the code only; names, phone numbers and the VAT number have no place in a trace. A customer without an id prints a marker instead of a blank. A test should attach a listener and pin down four things: silence for a customer with exactly one fiscal address, the two different texts for a missing and an incomplete list, a single warning when the last fiscal address is retyped or removed, and the exception type together with the code in its message.

@@ -6,6 +6,7 @@
  * they follow whatever that collection holds.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DynamicData;
 using DynamicData.Binding;
 using Shared.Data.Entities;
@@ -21,6 +22,12 @@
     /// </summary>
     private ReadOnlyObservableCollection<CustomerAddressModel> _shippingAddresses;
 
+    /// <summary>
+    /// Number of fiscal addresses last seen by TraceFiscalAddressCount. It starts at the expected
+    /// one, so a customer with exactly one fiscal address traces nothing.
+    /// </summary>
+    private int _fiscalAddressCount = 1;
+
     public CustomerModel() : this(new Customer())
     {
     }
@@ -29,6 +36,10 @@
 
     public CustomerModel(Customer customer) : base(customer)
     {
+        // Taken before the list is touched: null means there was no list at all, which may be a
+        // customer loaded without its addresses.
+        var existingAddressCount = customer.CustomerAddresses?.Count();
+
         // Changes the entity that was passed in. A null address list is replaced by an empty one,
         // and if the list has no fiscal address, one is added, so the caller's entity changes too.
         customer.CustomerAddresses ??= [];
@@ -43,6 +54,12 @@
                 CustomerAddressTypeCode = CustomerAddressTypeCode.Fiscal,
             };
             customer.CustomerAddresses.Add(fiscalAddress);
+
+            var found = existingAddressCount is null
+                ? "no address list"
+                : $"{existingAddressCount} address(es), none of them fiscal";
+            var origin = customer.Country is null ? "without a country" : "with the customer's country";
+            Trace.TraceInformation($"{DescribeCustomer()} came with {found}; added a fiscal address {origin}.");
         }
 
         // The change set is refreshed on CustomerAddressTypeCode, so when an address's type changes it
@@ -58,6 +75,13 @@
         // Runs after the pipeline is set up and after the fiscal address has been added to the
         // entity's list, so the entity list it is given is already complete.
         this.SyncCollection(customer.CustomerAddresses, CustomerAddresses);
+
+        // Subscribed only now, because while the collection is being filled it can be without a
+        // fiscal address for a moment, and that would be traced as a problem.
+        CustomerAddresses
+            .ToObservableChangeSet()
+            .AutoRefresh(t => t.CustomerAddressTypeCode)
+            .Subscribe(_ => TraceFiscalAddressCount());
     }
 
     public static CustomerModel New(Customer e) => new(e);
@@ -136,11 +160,45 @@
 
 
     /// <summary>
-    /// First depends on the constructor's fiscal-address rule. If no item in CustomerAddresses
+    /// Depends on the constructor's fiscal-address rule. If no item in CustomerAddresses
     /// still has the Fiscal type, for example after that address is retyped or removed, reading
-    /// this throws InvalidOperationException. If several items are Fiscal, the first one is
-    /// returned.
-    /// </summary>
-    public CustomerAddressModel FiscalAddress => CustomerAddresses.First(ca => ca.CustomerAddressTypeCode == CustomerAddressTypeCode.Fiscal);
+    /// this throws InvalidOperationException with the customer and its address types in the
+    /// message. If several items are Fiscal, the first one is returned.
+    /// </summary>
+    public CustomerAddressModel FiscalAddress =>
+        CustomerAddresses.FirstOrDefault(ca => ca.CustomerAddressTypeCode == CustomerAddressTypeCode.Fiscal)
+        ?? throw new InvalidOperationException($"{DescribeCustomer()} has no fiscal address; its addresses are {DescribeAddresses()}.");
     public ReadOnlyObservableCollection<CustomerAddressModel> ShippingAddresses => _shippingAddresses;
+
+    /// <summary>
+    /// Traces when the number of fiscal addresses changes: a warning for none or several, and
+    /// information when there is exactly one again.
+    /// </summary>
+    private void TraceFiscalAddressCount()
+    {
+        var count = CustomerAddresses.Count(ca => ca.CustomerAddressTypeCode == CustomerAddressTypeCode.Fiscal);
+        if (count == _fiscalAddressCount)
+        {
+            return;
+        }
+
+        _fiscalAddressCount = count;
+        if (count == 1)
+        {
+            Trace.TraceInformation($"{DescribeCustomer()} has exactly one fiscal address again.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{DescribeCustomer()} has {count} fiscal addresses instead of one; its addresses are {DescribeAddresses()}.");
+        }
+    }
+
+    // Only the id and the code, so that no contact details end up in traces or messages.
+    private string DescribeCustomer() => $"Customer {Id?.ToString() ?? "<no id>"} (code '{Code}')";
+
+    private string DescribeAddresses() => CustomerAddresses.Count == 0
+        ? "<none>"
+        : string.Join(", ", CustomerAddresses
+            .GroupBy(ca => ca.CustomerAddressTypeCode)
+            .Select(g => $"{g.Key}: {g.Count()}"));
 }
